An order that has other orders folded into it carries two separate in-memory lists, one with the merged orders' database ids and one with their platform order numbers. Nothing on the entity keeps these lists in step. Every caller has to create both lists, append to both in the same order, and avoid adding the same order twice or the order itself.

The entity should offer one way to record a merged order that keeps the id and the order number paired, ignores duplicates and self-merges, and reports whether anything was added. Callers also want a quick way to ask whether an order is merged, and to get the full set of order numbers it covers.

Today the merge state of an `Order` is two nullable properties, `MergedOrderIds` and `MergedOrderNumbers`. Both are marked `[SugarColumn(IsIgnore = true)]`, so they never reach the orders table and exist only while the object is in memory. They are plain auto-properties with no behaviour. Whoever builds a merged order has to allocate both lists and append the other order's `Id` to one and its `OrderId` to the other. Nothing ties position N of one list to position N of the other. A caller that appends to only one list, or appends twice, leaves the pair inconsistent without any sign of it.

The entity is the natural home for this bookkeeping because both lists belong to it and only it knows its own `Id` and `OrderId`. I want to add one method that records a merged order, a read-only flag that says whether any merge has been recorded, and a helper that returns this order's number followed by the merged numbers. That last one is what a waybill or shipment view would want when a single parcel covers several platform orders.

I considered replacing the two lists with a single list of pairs. That would guarantee alignment by construction. But other code probably reads and assigns these two properties by their current names and types, so changing their shape is not compatible. The method keeps both properties exactly as they are and gives callers a way to fill them correctly. Anyone who still assigns the lists directly keeps working.

The method, `AddMergedOrder(Order other)`, rejects a null argument with `ArgumentNullException.ThrowIfNull`. It returns false when `other` is this same instance or carries the same `OrderId` under ordinal comparison. Only after those checks does it create any missing lists with `??=`, so a rejected self-merge leaves both lists null. It then treats the order as a duplicate if its `OrderId` is already in `MergedOrderNumbers`, or if its `Id` is non-zero and already in `MergedOrderIds`. Otherwise it appends `other.Id` and `other.OrderId` together and returns true.

The zero case matters. `Id` is identity-generated, so an order that has not been inserted yet has `Id` 0. If duplicates were judged by id alone, a second unsaved order would be rejected as a repeat of the first. That is why the id check only applies when the id is non-zero and the order number is the main key. I also note on the `Id` summary that 0 means "not yet known". The `OrderId` summary already says nothing makes it unique in the table. The dedupe here is only within one object's merge list, so that comment stays true.

Take an order with `Id` 10 and `OrderId` "A". Merging in an order with `Id` 11 and `OrderId` "B" gives true, `MergedOrderIds` [11], `MergedOrderNumbers` ["B"], and `IsMerged` true. `GetAllOrderNumbers()` then returns ["A", "B"]. Calling it again with the same B returns false and leaves both lists unchanged. Today the caller does that bookkeeping by hand, and a repeated call would silently produce [11, 11] and ["B", "B"]. Passing the order itself returns false and leaves both lists null, so `IsMerged` stays false. An order whose lists were never touched returns just ["A"] from `GetAllOrderNumbers()`.

There are some edge cases. Two orders that both still have the default empty `OrderId` compare equal and the merge is refused. I accept that, because an order without a platform number has nothing meaningful to merge. If a caller has already filled the lists unevenly by direct assignment, the method cannot repair that. It only keeps each new pair aligned. `IsMerged` checks `MergedOrderIds` for a non-empty count and is marked `IsIgnore`, so SqlSugar does not try to map it. `GetAllOrderNumbers` is a method, so the ORM ignores it anyway. The file header sentence about the merge lists needs to mention `AddMergedOrder`, and so does the summary above `MergedOrderIds`.

Tests should cover these cases. A first merge returns true and fills both lists at index 0. A repeat by `OrderId` returns false. A repeat by non-zero `Id` with a different number also returns false. Two distinct unsaved orders with `Id` 0 are both accepted. A self-merge returns false without allocating the lists. `GetAllOrderNumbers` always starts with the order's own number.

@@ -3,7 +3,8 @@
  * number, status, tracking number, amounts, product text, receiver address and encrypted receiver
  * fields. Nullable columns carry the optional data, while the receiver and region columns are
  * required and default to empty strings. CreateTime and UpdateTime take the local clock when an
- * instance is built, not when it is saved. The two merge lists live only in memory.
+ * instance is built, not when it is saved. The two merge lists live only in memory; AddMergedOrder
+ * fills them in pairs so that each merged id sits at the same index as its order number.
  */
 using SqlSugar;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Database-generated key, separate from the platform's string OrderId.
+    /// Stays 0 until the row is inserted, so merge bookkeeping does not treat 0 as a known key.
     /// </summary>
     [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
     public int Id { get; set; }
@@ -110,10 +112,49 @@
 
     /// <summary>
     /// IsIgnore keeps these lists out of the table; they exist only while the object is in memory.
+    /// Use AddMergedOrder to keep the ids and order numbers paired index by index.
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public List<int>? MergedOrderIds { get; set; }
 
     [SugarColumn(IsIgnore = true)]
     public List<string>? MergedOrderNumbers { get; set; }
+
+    /// <summary>
+    /// True when at least one other order has been recorded as merged into this one.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsMerged => MergedOrderIds is { Count: > 0 };
+
+    /// <summary>
+    /// Records another order as merged into this one, appending its id and order number together.
+    /// Returns false for this same order or one already recorded by order number or saved id.
+    /// </summary>
+    public bool AddMergedOrder(Order other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (ReferenceEquals(other, this) || string.Equals(other.OrderId, OrderId, StringComparison.Ordinal))
+            return false;
+
+        MergedOrderIds ??= new List<int>();
+        MergedOrderNumbers ??= new List<string>();
+
+        if (MergedOrderNumbers.Contains(other.OrderId) || (other.Id != 0 && MergedOrderIds.Contains(other.Id)))
+            return false;
+
+        MergedOrderIds.Add(other.Id);
+        MergedOrderNumbers.Add(other.OrderId);
+        return true;
+    }
+
+    /// <summary>
+    /// This order's number followed by the numbers of every order merged into it.
+    /// </summary>
+    public List<string> GetAllOrderNumbers()
+    {
+        var numbers = new List<string> { OrderId };
+        if (MergedOrderNumbers != null)
+            numbers.AddRange(MergedOrderNumbers);
+        return numbers;
+    }
 }
